Requesting details for a long list of device ids can fail outright. The whole list is sent as a single IN list, and each id becomes its own SQL parameter. A large selection can therefore pass the database's limit on parameters per statement, and the call throws instead of returning skus. The lookup should accept an id list of any length and return exactly what a single query would. That means the same approval filtering, the same category/product/sku grouping, the same sku_order_id order, and no duplicates when an id is repeated.

GetData builds one statement that joins categories, products, skus, sku attributes, generic models and icons. It filters skus by the certification mask and by `s.sku_id in @deviceIds`, then orders by category id, product id and sku order. Dapper expands an enumerable parameter into one parameter per element, so `@deviceIds` with 1200 ids becomes 1200 parameters plus `@approvalSetting`. The `==` in the join condition suggests the database is SQLite. SQLite caps the number of host parameters per statement, and older builds cap it at 999, so a list of that size probably fails before any row comes back. Nothing in the method bounds the list, so the failure depends only on how many devices the caller asks about.

The obvious remedy is to send the ids in batches, and that is the core of the change. Splitting alone breaks two guarantees of the single query, so most of the work goes into keeping them.

The first guarantee is order. The ORDER BY only orders the rows inside one statement. Suppose one product has sku 10 with sku_order_id 2 in the first batch and sku 700 with sku_order_id 1 in the second. Merging the batches as they arrive puts 10 before 700, while today's single query returns 700 first. Categories and products would interleave across batches in the same way. Appending batch results in arrival order is therefore not good enough.

The second guarantee is duplicates. An IN list ignores a repeated value, so id 7 listed twice yields its sku once today. If the first copy lands in one batch and the second in another, both batches return the row. The product would then get the same SkuDetailsDto content added twice. I therefore run Distinct on the ids before calling Chunk. Distinct keeps first occurrences, and the batches do not need any particular composition, because the final order comes from sorting anyway.

To restore the order I need the sku order of every row after the query. None of the DTOs is known to carry it. Dapper ignores a selected column that no property matches, so adding the column alone would lose it. I add `s.sku_order_id` as the last selected column and give it its own split. It maps into a small private class with a nullable `SkuOrderId`, which MatchNamesWithUnderscores already lets Dapper match. The map function no longer merges anything. It just packs the four pieces into a private record, and every batch appends its records to one list.

After all batches have run, I order that list by category id, then product id, then sku order. These are the same three keys as the ORDER BY, and LINQ's OrderBy is stable. The grouping logic then runs over the sorted rows almost unchanged, as a loop instead of a callback. The first row of a category sets up its Products list. The first row of a product adds the product and starts its sku list. Later rows append to the product found in the dictionary. The `return categoryDto` paths become `continue`.

The old method returned one category object per row and relied on `result.Distinct()` to collapse them. I now keep an explicit list to which a category is added the first time it is seen. That gives the same objects in the same first-appearance order, and it no longer depends on how the DTOs compare for equality.

A few edge cases need care. If sku_order_id is NULL, Dapper may hand the last split type over as null, so the record takes `skuOrder?.SkuOrderId`. A null int? sorts before any value in LINQ, which probably matches SQLite putting NULLs first in ascending order. The product-id key uses `row.Product?.ProductId` for the same reason, even though the inner joins should never produce a null product. The old null check on product and sku details stays, so a category row without them still yields the category with an empty Products list. An empty id list produces no batches and no queries, and the method returns an empty list, just as the empty IN list returns no rows today. The approval filter and the inner joins stay untouched, so the skus that pass are the same ones as before.

I pick a batch size of 500. With `@approvalSetting` that is 501 parameters per statement, well under the older 999 cap. It also keeps the number of round trips small: the 1200-id example runs three queries of 500, 500 and 200 ids. I keep the per-batch ORDER BY. It costs little and leaves the statement readable on its own. I also rewrite the file's header comment and the split comment, because both describe three mapped objects and one direct merge. The public signature, the interface and the factory's `new SkuDetailsDao()` do not change.

A test should request more ids than one batch holds. It should put skus of one product into different batches with sku orders reversed relative to the batch split, and assert the sku list still follows sku_order_id. It should repeat an id across the batch boundary and assert the sku appears once. It should also confirm that a category spanning batches comes back as a single entry in category-id order, with the products ordered by product id.

@@ -1,6 +1,7 @@
 /*
  * Loads the requested skus that an approval bit mask allows, grouped as category, then product,
- * then sku. Each joined row is multi-mapped into three objects, and these are merged through
+ * then sku. The ids are queried in batches. Each joined row is multi-mapped into three objects
+ * plus its sku order, and the rows of all batches are sorted before being merged through
  * dictionaries keyed by category id and product id.
  */
 using Dapper;
@@ -15,6 +16,12 @@
 public class SkuDetailsDao : ISkuDetailsDao
 {
     /// <summary>
+    /// The largest number of device ids sent in one query. Each id becomes its own SQL parameter,
+    /// so the ids are sent in batches to stay below the database's limit on parameters per statement.
+    /// </summary>
+    private const int MaxDeviceIdsPerQuery = 500;
+
+    /// <summary>
     /// Get skus under the specified category based on panel approval.
     /// </summary>
     /// <param name="approvalSetting">Device approval settings.</param>
@@ -25,6 +32,8 @@
         using IDbConnection connection = ConnectionFactory.GetConnection();
         var categoryDictionary = new Dictionary<int, ICategoryDto>();
         var productDictionary = new Dictionary<int, IProductDto>();
+        var categories = new List<ICategoryDto>();
+        var rows = new List<SkuRow>();
         DefaultTypeMap.MatchNamesWithUnderscores = true;
         // A sku passes only if all its certification bits are set in approvalSetting.
         // Certifications 5 with setting 7 gives 5 & 7 = 5 and passes, but with setting 4 it gives
@@ -33,7 +42,7 @@
                             s.sku_number as part_number,s.sku_name as part_name,s.icon_id,
                             sa.compatible_address_layers,
                             g.max_devices,
-                            i.icon_description FROM categories c 
+                            i.icon_description,s.sku_order_id FROM categories c 
                             INNER JOIN products p ON c.category_id = p.category_id 
                             INNER JOIN skus s ON p.product_id= s.product_id And s.certifications & @approvalSetting ==  s.certifications
                             INNER JOIN sku_attributes sa on s.sku_attribute_id=sa.sku_attribute_id 
@@ -41,49 +50,79 @@
                             INNER JOIN icons i ON s.icon_id=i.icon_id
                             WHERE s.sku_id in @deviceIds
                             ORDER BY c.category_id, p.product_id,s.sku_order_id";
-        var param = new
+        // Each id in the IN list becomes its own parameter, so the ids are sent in batches.
+        // Duplicates are dropped first: a single IN list ignores them, but an id repeated in two
+        // batches would otherwise return the same sku twice.
+        foreach (var deviceIdBatch in deviceIds.Distinct().Chunk(MaxDeviceIdsPerQuery))
         {
-            deviceIds,
-            approvalSetting
-        };
-        // Columns from product_id onward go to ProductDto, and columns from device_id (the aliased
-        // sku_id) go to SkuDetailsDto. Everything before product_id fills CategoryDto.
-        var result = connection.Query<CategoryDto, ProductDto, SkuDetailsDto, ICategoryDto>(
-            sql,
-            (category, product, skuDetails) =>
+            var param = new
             {
-                if (!categoryDictionary.TryGetValue(category.CategoryId, out var categoryDto))
-                {
-                    categoryDto = category;
-                    categoryDto.Products = new List<IProductDto>();
-                    categoryDictionary.Add(category.CategoryId, category);
-                }
+                deviceIds = deviceIdBatch,
+                approvalSetting
+            };
+            // Columns from product_id onward go to ProductDto, columns from device_id (the aliased
+            // sku_id) go to SkuDetailsDto, and sku_order_id goes to SkuOrder. Everything before
+            // product_id fills CategoryDto.
+            rows.AddRange(connection.Query<CategoryDto, ProductDto, SkuDetailsDto, SkuOrder, SkuRow>(
+                sql,
+                (category, product, skuDetails, skuOrder) =>
+                    new SkuRow(category, product, skuDetails, skuOrder?.SkuOrderId),
+                param,
+                splitOn: "product_id,device_id,sku_order_id"));
+        }
 
-                if (product == null || skuDetails == null)
-                {
-                    return categoryDto;
-                }
+        // Each batch is ordered on its own, so the rows of all batches are ordered again the way
+        // the ORDER BY orders a single batch. A missing sku order sorts first, as NULLs do in an
+        // ascending ORDER BY.
+        var orderedRows = rows
+            .OrderBy(row => row.Category.CategoryId)
+            .ThenBy(row => row.Product?.ProductId)
+            .ThenBy(row => row.SkuOrderId);
+        foreach (var (category, product, skuDetails, _) in orderedRows)
+        {
+            if (!categoryDictionary.TryGetValue(category.CategoryId, out var categoryDto))
+            {
+                categoryDto = category;
+                categoryDto.Products = new List<IProductDto>();
+                categoryDictionary.Add(category.CategoryId, category);
+                categories.Add(categoryDto);
+            }
 
-                // A product's dictionary entry is the object first added to its category, so later
-                // rows append skus to it. Because of the ORDER BY, each sku list keeps
-                // sku_order_id order.
-                if (!productDictionary.TryGetValue(product.ProductId, out var productDtoExists))
-                {
-                    categoryDto.Products.Add(product);
-                    productDtoExists = product;
-                    productDtoExists.SkuDetails = new List<ISkuDetailsDto>();
-                    productDictionary.Add(product.ProductId, productDtoExists);
-                    product.SkuDetails.Add(skuDetails);
-                }
-                else
-                {
-                    productDictionary[product.ProductId].SkuDetails.Add(skuDetails);
-                }
-                return categoryDto;
-            }, param,
-            splitOn: "product_id,device_id");
-        // Every row of a category returns the same object, so Distinct yields one entry per
-        // category.
-        return result.Distinct();
+            if (product == null || skuDetails == null)
+            {
+                continue;
+            }
+
+            // A product's dictionary entry is the object first added to its category, so later
+            // rows append skus to it. Because the rows are sorted, each sku list keeps
+            // sku_order_id order.
+            if (!productDictionary.TryGetValue(product.ProductId, out var productDtoExists))
+            {
+                categoryDto.Products.Add(product);
+                productDtoExists = product;
+                productDtoExists.SkuDetails = new List<ISkuDetailsDto>();
+                productDictionary.Add(product.ProductId, productDtoExists);
+                product.SkuDetails.Add(skuDetails);
+            }
+            else
+            {
+                productDictionary[product.ProductId].SkuDetails.Add(skuDetails);
+            }
+        }
+        // Each category is listed once, in the order its first row appears.
+        return categories;
     }
+
+    /// <summary>
+    /// Receives the sku_order_id column of a joined row.
+    /// </summary>
+    private sealed class SkuOrder
+    {
+        public int? SkuOrderId { get; set; }
+    }
+
+    /// <summary>
+    /// One joined row: the category, product and sku it maps to, with the sku's order.
+    /// </summary>
+    private sealed record SkuRow(CategoryDto Category, ProductDto Product, SkuDetailsDto SkuDetails, int? SkuOrderId);
 }
